The settings row kinds say only in comments which rows are read only and which open an editor. Code that needs this for every row it draws or every tap has to keep its own list of kinds, which costs work per row and goes stale when a kind is added. Provide one constant-cost, allocation-free answer alongside the kinds. Existing kinds, their order and their values must not change.

The enum already carries the information I need, but only as prose. Header is documented as having no value and no editor, the block after it is headed as a sensor's parameter summary, read only, and Space closes that block as a spacer or a plain name and value row. From SpinnerCalibrC0 on, the kinds belong to configuration screens. None of this can be asked in code, so anyone deciding whether a row reacts to a tap has to spell out the kinds. That question probably comes up once per row while a list is drawn or scrolled, which makes it worth answering as cheaply as possible.

The declaration order gives the cheapest answer. Every kind without an editor sits at or before Space and every kind with one sits after it, so a single comparison against Space settles it. I add HasEditor as an extension method holding that comparison. A switch naming each read-only kind would also be quick at run time, but it repeats a long list that has to be kept in step by hand. A HashSet would add hashing and a static allocation, and testing the prefix of the kind's name would build strings and still fail, since names such as MaxLevel and tank follow no common pattern.

Two neighbours show the boundary. MaxLevel comes just before Space and SpinnerCalibrC0 just after it. Today neither offers anything to call, and the caller has to know the difference. With the comparison, MaxLevel.HasEditor() gives false, Space itself gives false because the test is strictly greater, and SpinnerCalibrC0.HasEditor() gives true. Header is the first member, so an unset field of this type also gives false, which is the safe side for a row nobody has configured.

The price is that order now carries meaning. A read-only kind placed below Space would be reported as editable without any compile error. I therefore state the rule where someone adding a kind will meet it: above the parameter summary and on Space itself. The members keep their names, order and implicit numbers, so the AGLS configuration, which builds its network address row with Numeric, and the TKLS switch on SpinnerArrNetTimeOut go on as they are. A number cast to the enum from beyond the last member would count as having an editor. I leave that alone, because an upper bound tied to comments would break as soon as a kind is appended.

A test should pin both sides of the boundary: Header, MaxLevel and Space without an editor, SpinnerCalibrC0 and comments with one. The gain itself is modest, one integer comparison per row and no allocation, and it only reaches the screens once their row code asks this question instead of keeping a list. Whether any screen opens something for a kind in the read-only block still has to be checked before it switches over.

@@ -7,6 +7,10 @@
     {
         /// <summary>A section title: no value and no editor.</summary>
         Header,
+
+        // Kinds without an editor: everything from Header up to and including Space.
+        // HasEditor relies on this order, so a new read-only kind goes above Space
+        // and a new editable kind goes below it.
 
         // Parameter summary of a sensor (read only).
         Entry, Entry1_64, Entry178_213, EntryIntervalAveraging, EntryFormatModbus, EntryFullTank, EntryEmptyTank,
@@ -18,7 +22,10 @@
         VersionFw, NetworkAddress, BaudRate, IntervalAveraging, Protocol, FullTank, EmptyTank, FormatIndications,
         TypeOutputSignal, FrequencyFullTank, FrequencyEmptyTank, Btid, AutomaticDataTransfer, AutoTransferInterval,
         AutoTransferSpace, MinLevel, MaxLevel,
-        /// <summary>A spacer row; also the kind of a row made from a name and a value only.</summary>
+        /// <summary>
+        /// A spacer row; also the kind of a row made from a name and a value only.
+        /// Stays the last kind without an editor.
+        /// </summary>
         Space,
 
         // TKLS configuration.
@@ -51,4 +58,24 @@
         // App settings and the asset card.
         editCheckList, editCheckList2, editCheckList3, vehicleModel, vehicleNumber, tank, comments,
     }
+
+    /// <summary>
+    /// Questions about a row kind that are cheap enough to ask for every row drawn.
+    /// </summary>
+    public static class ConfigurationCellTypeExtensions
+    {
+        /// <summary>The read-only kinds end here; the editable ones follow.</summary>
+        private const ConfigurationCellType LastWithoutEditor = ConfigurationCellType.Space;
+
+        /// <summary>
+        /// Tells whether a tap on a row of this kind opens an editor.
+        /// One comparison on the declaration order: no list of kinds, no allocation.
+        /// </summary>
+        /// <param name="type">The kind of the row.</param>
+        /// <returns>false for section titles, read-only parameters and spacers; otherwise true.</returns>
+        public static bool HasEditor(this ConfigurationCellType type)
+        {
+            return type > LastWithoutEditor;
+        }
+    }
 }
